The test that checks instructions tell themselves apart covers only one change: the Volume value of the execute method step going from 12.5 to 13. The step also carries a bool, a string bound to a variable, a time value, a literal method name and a parameter count. A comparison that ignored any of these would let an edited method file look unchanged and still pass. Every one of these differences should be caught, in both directions of the comparison, with each case reported under its own label so a failure says which field was missed.

Today ChangedParameterValueMakesInstructionsDiffer builds the configured execute method step and copies it with NewInstance. It checks that original and copy compare equal. Then it sets the copy's Volume single parameter to 13f and asserts that original.CompareTo returns false. That is the only difference anywhere in the file that CompareTo must detect. ConfiguredExecuteMethod sets a good deal more: a literal method "Dispense", a bool Mix set to true, a string Plate bound to PlateName, and a time Wait of 90. A CompareTo that checked only single values, or only literals and never bindings, would pass this test as it stands.

The round-trip theory does not fill that gap. It asserts that CompareTo returns true after a load and that Description matches. A CompareTo that always returned true would pass it, so the single negative test carries all the weight for the false side.

I want one negative case per kind of thing the step carries. The file already has the pattern to reuse: ConfiguredInstructions yields delegates through MemberData so that each theory case builds its own state. I will add a second member data source that yields a label and an Action<CExecuteMethodInstr>, and turn the fact into a theory over it. The cases are the method name ("Dispense" to "Aspirate"), Mix (true to false), Plate rebound from PlateName to a new variable OtherPlate, Volume (12.5 to 13, the current case kept as is), Wait (90 to 120), and an extra bool parameter added with AddMaestroParameter. Each parameter mutator reaches its parameter through GetMatchingParameter with the same casts the file already uses, so it calls nothing new.

I considered a separate fact for each change, but that would copy the same setup six times. A single theory with the mutation in the data keeps the equal-then-differ check in one place. The label goes to Assert.False as its message. Delegates do not serialize, so xunit will probably show these cases by index, and the label is what names the field that was missed.

The rebinding case needs a variable other than PlateName. I create it inline with new Variable("OtherPlate", "P2") rather than adding it to NewPool. That keeps NewPool's single-variable contract and leaves the round-trip and legacy tests untouched. Whether CompareTo compares bindings by variable name or by reference still has to be checked, but a different name should differ either way.

The added-parameter case relies on CompareTo looking at the parameter count or the set of parameter names. That is probably true, since the saved form records NumberParams. If it is not, the case exposes a real gap and should not be weakened.

I also want the comparison checked from the copy's side. A CompareTo that walks only its own parameter list would miss the extra parameter when the shorter instruction compares itself to the longer one, but might catch it the other way round. So after the mutation I assert that original.CompareTo(ref other) and copy.CompareTo with the original passed by ref are both false. The initial equality check stays, so a case where the copy never started out equal cannot pass by accident. Nothing in the other tests changes.

As an example, take the Wait case. Under the current lines nothing touches Wait, so a CompareTo that ignored time parameters is never caught. Under the new lines the copy's Wait becomes 120 against the original's 90. Both directions must return false, and a failure reports "Wait time". For the Volume case the behaviour is the same as now: 13 against 12.5 gives false. That case now also runs the reverse comparison.

The header comment says "Two further tests check that CompareTo notices a changed parameter value". That stops being accurate once the check is a theory covering the method name, bindings and parameter count, so I will reword that sentence to describe the theory and the legacy-file test separately.

@@ -3,9 +3,10 @@
  * instruction is saved under a Step1 object, written to a temporary file and read back. It is then
  * loaded into a fresh instance of the same type and compared with CompareTo and Description.
  * ConfiguredInstructions gives the theory one builder per instruction type, and each builder binds
- * parameters to the PlateName variable of the pool it is handed. Two further tests check that
- * CompareTo notices a changed parameter value, and that a file using the older Sciclone element
- * names still loads.
+ * parameters to the PlateName variable of the pool it is handed. A further theory checks that
+ * CompareTo notices any single change to the execute method step, from either side: the method
+ * name, the value or binding of each parameter type, or an added parameter. A last test checks
+ * that a file using the older Sciclone element names still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
                 yield return new object[] { build };
         }
 
+        /// <summary>
+        /// One change per case, applied only to a copy of the configured execute method step. The
+        /// cases are the literal method name, each of the four parameter types (the string one is
+        /// rebound to another variable), and one added parameter. Each change on its own must make
+        /// the copy differ from the original. The label names the change in a failure message.
+        /// </summary>
+        public static IEnumerable<object[]> ExecuteMethodChanges()
+        {
+            yield return new object[] { "Method name", (Action<CExecuteMethodInstr>)(i => i.ParamMethod.IVStringVariable_Value = "Aspirate") };
+            yield return new object[] { "Mix flag", (Action<CExecuteMethodInstr>)(i => ((CMaestroBoolParameter)i.GetMatchingParameter("Mix", enumTypeOfParameter.eBool)).BoolParam.IVBooleanVariable_Value = false) };
+            yield return new object[] { "Plate binding", (Action<CExecuteMethodInstr>)(i => ((CMaestroStringParameter)i.GetMatchingParameter("Plate", enumTypeOfParameter.eString)).StringParam.AssociatedVariable = new Variable("OtherPlate", "P2")) };
+            yield return new object[] { "Volume value", (Action<CExecuteMethodInstr>)(i => ((CMaestroSingleParameter)i.GetMatchingParameter("Volume", enumTypeOfParameter.eSingle)).SingleParam.IVSingleVariable_Value = 13f) };
+            yield return new object[] { "Wait time", (Action<CExecuteMethodInstr>)(i => ((CMaestroTimeParameter)i.GetMatchingParameter("Wait", enumTypeOfParameter.eTime)).TimeParam.IVLongVariable_Value = 120) };
+            yield return new object[] { "Extra parameter", (Action<CExecuteMethodInstr>)(i => i.AddMaestroParameter("Extra", enumTypeOfParameter.eBool)) };
+        }
+
         private static IGPersistObject SaveAndReopen(IDvInstruction instruction)
         {
             string path = Path.GetTempFileName();
@@ -129,19 +146,22 @@
             Assert.Equal(original.Description(), loaded.Description());
         }
 
-        [Fact]
-        public void ChangedParameterValueMakesInstructionsDiffer()
+        [Theory]
+        [MemberData(nameof(ExecuteMethodChanges))]
+        public void ChangedParameterValueMakesInstructionsDiffer(string change, Action<CExecuteMethodInstr> mutate)
         {
             VariablePool pool = NewPool();
             CExecuteMethodInstr original = (CExecuteMethodInstr)ConfiguredExecuteMethod(pool);
-            // A copy made by NewInstance first compares equal. Changing only the copy's Volume
-            // from 12.5 to 13 must then make CompareTo return false.
+            // A copy made by NewInstance first compares equal. Applying one change to the copy
+            // only must then make CompareTo return false, whichever side does the comparing.
             CExecuteMethodInstr copy = (CExecuteMethodInstr)original.NewInstance();
             IDvInstruction other = copy;
             Assert.True(original.CompareTo(ref other));
 
-            ((CMaestroSingleParameter)copy.GetMatchingParameter("Volume", enumTypeOfParameter.eSingle)).SingleParam.IVSingleVariable_Value = 13f;
-            Assert.False(original.CompareTo(ref other));
+            mutate(copy);
+            Assert.False(original.CompareTo(ref other), change);
+            IDvInstruction back = original;
+            Assert.False(copy.CompareTo(ref back), change);
         }
 
         [Fact]
